When an owner's change is refused because the server needs upgrading, the error always says that metrics need a server upgrade, even if the owner only edited a daily rule, the store settings or an ordinary task. That sends people looking for a metric problem they don't have. The metric wording should appear only for tasks that really need metric support; any other change should simply say the server needs upgrading and nothing was sent. Store-device behaviour and all other messages stay as they are. Sessions that send no item of their own should also stop preparing its content.

PushAsync receives an entity id, a mutation type, an entity type number and a finished JSON string. That string is the only thing that still knows what the change is about. Both places that react to an outdated server need exactly that knowledge, and they get it differently: the store-device branch digs it back out of the JSON, while the owner branch never asks. The wrong message comes from the second, and the awkwardness of the first makes its check a poor one to copy across.

In the owner branch, once the gateway attempt is not a success or has no response item, the text depends on attempt.Status alone. ServerUpgradeRequired always gives "Для показателей нужно обновление сервера. Изменение на сервер не отправлено.", and everything else gives "Не удалось отправить изменение на сервер." Nothing there looks at type or payload, so a rule, a settings change and a numeric task all get the sentence about metrics.

The store-device branch is more careful. It flushes the queue, and on ServerUpgradeRequired it throws only if the type is UpsertTaskDefinition and the deserialized payload has an ExecutionType of at least TaskExecutionType.Number. The rule is sound, but it is reached by parsing a string that this class serialized a moment earlier from a TaskDefinition that had the value in plain sight.

The same string is also built too early. All three public methods call JsonSerializer.Serialize while forming the arguments, before PushAsync has looked at the session. With no session, with no selected location, or with a user who is not an owner, the JSON is thrown away. On a store device it is never sent either and serves only the check described above.

So I want PushAsync to receive a description of the change instead of its serialized form. I introduce a small private record, AdministrativeMutation, holding the entity id, the mutation type, the entity type number, a NeedsMetricSupport flag and a BuildPayload delegate. PushTaskAsync sets the flag by comparing the task's ExecutionType with Number; the rule and settings methods pass false. Both branches then read one answer that is decided where the entity is still typed.

The tempting smaller fix is to repeat the Deserialize condition in the owner branch. It would correct the text, but there would then be two copies of a rule about execution types, both reading it out of JSON, and they could drift apart. Testing only the mutation type would be shorter still, yet it would keep blaming metrics for an ordinary task. Adding a flag and a delegate as loose parameters would work, but it leaves PushAsync with six arguments, which is why I prefer the record.

Take an owner who edits a daily rule while the gateway answers ServerUpgradeRequired. Under the present lines the exception reads "Для показателей нужно обновление сервера. Изменение на сервер не отправлено." Under the new ones NeedsMetricSupport is false, the first switch arm does not match, and the second gives "Нужно обновление сервера. Изменение на сервер не отправлено." The exception type is still ChecklistValidationException, and the half of the message that says nothing was sent is still there.

Now take a task whose ExecutionType is Number. For an owner the flag is true and the existing metric sentence comes out unchanged. For a store device whose flush reports ServerUpgradeRequired, the present code deserializes the payload, finds a value equal to Number and throws the text about changes being kept on this computer; the new code reads the flag and throws the same text. A task below Number still returns quietly on the device, as do rules and settings.

The comparison stays "at least Number", not "equal to Number". The present check uses the greater-or-equal form on the integer values, so any execution type with a higher value counts as needing metric support as well. I keep the integer casts so that the boundary is literally the same one, and the comment on PushTaskAsync now states it, since that is where the decision moves.

Delaying serialization brings one trap. The entities are mutable as far as I can assume, and the owner branch awaits the revision lookup before it creates the item. If BuildPayload ran after that await, a caller that altered the entity in the meantime could send values it did not hand over. I therefore call it ahead of revisions.GetAsync. Everything in PushAsync before that point runs synchronously, so the values are captured during the call itself, just as they are today.

The timing of a serialization failure shifts slightly. Today it would escape from the public method before a task is returned; afterwards it would arrive through the returned task, and only for an owner. A caller that awaits directly sees the same exception either way. These DTOs are flat sets of simple values, so I consider this mostly theoretical and not worth a special path.

Nothing on the wire changes. The DTOs get the same arguments in the same order, the item still gets a fresh Guid, and the id, type, revision and payload keep their positions. Recording the returned revision still uses the same entity type number and entity id, now read from the record, and still passes CancellationToken.None. The constructor and the three public signatures are untouched, so the singleton registration behind IAdministrativeSyncDispatcher and the test that constructs the class directly keep compiling.

Whether the gateway can actually answer ServerUpgradeRequired for a rule or for settings is something I still have to check; it probably depends on what the server advertises. The fix does not rest on that, because the owner branch clearly allows for the status with any mutation, and an ordinary task goes through the same call as a numeric one. If the status never occurs for rules, the neutral sentence simply goes unused there.

A test should pin the pairing of change and message. With an owner session and a gateway returning ServerUpgradeRequired, a rule, the settings and a task below Number should each give the neutral sentence, and a Number task the metric one. A failure with another status should keep the general text for all of them. On a store device, the Number task should throw and the rule should not. It is also worth altering a task while a fake revision lookup is pending and asserting that the pushed payload holds the earlier values.

@@ -1,9 +1,10 @@
 /*
- * Turns task definitions, daily rules and store settings into JSON mutation payloads and routes
+ * Describes changes to task definitions, daily rules and store settings as mutations and routes
  * each one according to the current online session. With no session or no selected store location,
  * nothing is sent. Store-device sessions flush the device's pending queue through deviceSync.
- * Owner sessions push the single item straight through the gateway, based on the stored server
- * revision, then record the returned revision and re-bootstrap the store. Errors before the server
+ * Owner sessions serialize the change to JSON and push the single item straight through the
+ * gateway, based on the stored server revision, then record the returned revision and
+ * re-bootstrap the store. Only they build the payload. Errors before the server
  * applies the change surface as ChecklistValidationException, while errors after it are only
  * logged.
  */
@@ -28,11 +29,16 @@
     /// <summary>
     /// Each entity field is copied into the DTO with enums cast to int, and a missing
     /// ScheduledDayOfWeek stays null rather than becoming 0; the task's own Id is the entity id
-    /// sent to PushAsync.
+    /// sent to PushAsync. An ExecutionType of Number or any higher enum value marks the change as
+    /// needing metric support on the server.
     /// </summary>
     public Task PushTaskAsync(TaskDefinition task, CancellationToken ct = default) =>
-        PushAsync(task.Id, StoreSyncMutationType.UpsertTaskDefinition, (int)ServerSyncEntityType.TaskDefinition, JsonSerializer.Serialize(
-            new TaskDefinitionMutationDto(
+        PushAsync(new AdministrativeMutation(
+            task.Id,
+            StoreSyncMutationType.UpsertTaskDefinition,
+            (int)ServerSyncEntityType.TaskDefinition,
+            (int)task.ExecutionType >= (int)TaskExecutionType.Number,
+            () => JsonSerializer.Serialize(new TaskDefinitionMutationDto(
                 task.Id,
                 task.AssignedEmployeeId,
                 task.Name,
@@ -56,20 +62,29 @@
                 task.NumberMinimum,
                 task.NumberMaximum,
                 task.AnswerRequired,
-                task.TextMaxLength)), ct);
+                task.TextMaxLength))), ct);
 
     public Task PushRuleAsync(DailyRule rule, CancellationToken ct = default) =>
-        PushAsync(rule.Id, StoreSyncMutationType.UpsertDailyRule, (int)ServerSyncEntityType.DailyRule, JsonSerializer.Serialize(
-            new DailyRuleMutationDto(rule.Id, rule.DisplayOrder, rule.Title, rule.Body, rule.IsActive,
-                rule.IsDeleted, rule.ArchivedAtUtc, rule.CreatedAtUtc, rule.UpdatedAtUtc)), ct);
+        PushAsync(new AdministrativeMutation(
+            rule.Id,
+            StoreSyncMutationType.UpsertDailyRule,
+            (int)ServerSyncEntityType.DailyRule,
+            NeedsMetricSupport: false,
+            () => JsonSerializer.Serialize(new DailyRuleMutationDto(
+                rule.Id, rule.DisplayOrder, rule.Title, rule.Body, rule.IsActive,
+                rule.IsDeleted, rule.ArchivedAtUtc, rule.CreatedAtUtc, rule.UpdatedAtUtc))), ct);
 
     /// <summary>
     /// Settings have no id of their own, so StoreLocationId serves as the entity id for both the
     /// revision lookup and the push item.
     /// </summary>
     public Task PushStoreSettingsAsync(StoreSettings value, CancellationToken ct = default) =>
-        PushAsync(value.StoreLocationId, StoreSyncMutationType.UpsertStoreSettings, (int)ServerSyncEntityType.StoreSettings, JsonSerializer.Serialize(
-            new StoreSettingsMutationDto(
+        PushAsync(new AdministrativeMutation(
+            value.StoreLocationId,
+            StoreSyncMutationType.UpsertStoreSettings,
+            (int)ServerSyncEntityType.StoreSettings,
+            NeedsMetricSupport: false,
+            () => JsonSerializer.Serialize(new StoreSettingsMutationDto(
                 value.StoreLocationId,
                 value.AutostartEnabled,
                 value.TrayEnabled,
@@ -78,29 +93,33 @@
                 value.ClimateModuleEnabled,
                 value.InternalTasksModuleEnabled,
                 value.CreatedAtUtc,
-                value.UpdatedAtUtc)), ct);
-
-    private async Task PushAsync(
-        Guid id,
-        StoreSyncMutationType type,
-        int entityType,
-        string payload,
-        CancellationToken ct)
+                value.UpdatedAtUtc))), ct);
+
+    /// <summary>
+    /// One administrative change before it is routed. NeedsMetricSupport marks a change that only a
+    /// server with metric support can take; BuildPayload serializes the entity as it is when called.
+    /// </summary>
+    private sealed record AdministrativeMutation(
+        Guid EntityId,
+        StoreSyncMutationType Type,
+        int EntityType,
+        bool NeedsMetricSupport,
+        Func<string> BuildPayload);
+
+    private async Task PushAsync(AdministrativeMutation mutation, CancellationToken ct)
     {
         var owner = session.Session;
         // A missing session or unselected location is a silent no-op, not an error.
         if (owner?.SelectedStoreLocationId is not { } locationId) return;
         if (owner.PrincipalType == RuntimePrincipalType.StoreDevice)
         {
-            // The payload built by the caller is not sent from this branch; it is only read below
-            // to pick the error message.
+            // The device sends its own pending queue, so no payload is built in this branch; the
+            // mutation only decides whether the failure is reported.
             var queued = await deviceSync.PushPendingAsync(ct);
-            // Only an upgrade-required failure on a task whose ExecutionType is Number or any
-            // higher enum value throws, e.g. a Number task; every other queued outcome returns
-            // quietly.
+            // Only an upgrade-required failure on a change that needs metric support throws, e.g. a
+            // Number task; every other queued outcome returns quietly.
             if (queued.FailureStatus == StoreSyncGatewayStatus.ServerUpgradeRequired &&
-                type == StoreSyncMutationType.UpsertTaskDefinition &&
-                JsonSerializer.Deserialize<TaskDefinitionMutationDto>(payload)?.ExecutionType >= (int)TaskExecutionType.Number)
+                mutation.NeedsMetricSupport)
             {
                 throw new ChecklistValidationException(
                     "Для показателей нужно обновление сервера. Изменения сохранены на этом компьютере и ожидают отправки.");
@@ -111,21 +130,29 @@
 
         // Sessions that are neither store devices nor owners return without pushing.
         if (owner.EmployeeRole != EmployeeRole.Owner) return;
+        // Built before the first await so the item carries the values the caller handed over, even
+        // if the entity changes while the revision is being looked up.
+        var payload = mutation.BuildPayload();
         // The revision already recorded for this entity and location is sent with the item so the
         // server can detect a conflicting change.
-        var revision = await revisions.GetAsync(entityType, id, locationId, ct);
+        var revision = await revisions.GetAsync(mutation.EntityType, mutation.EntityId, locationId, ct);
         // A new item id is generated on every call.
-        var item = new StoreSyncPushItemDto(Guid.NewGuid(), type, id, revision, payload);
+        var item = new StoreSyncPushItemDto(Guid.NewGuid(), mutation.Type, mutation.EntityId, revision, payload);
         var attempt = await gateway.PushAsync(locationId, new[] { item }, ct);
         // SingleOrDefault yields null for an empty or missing list but throws if the server
         // returns several items, and that exception is not caught here.
         var response = attempt.Items?.SingleOrDefault();
         if (attempt.Status != StoreSyncGatewayStatus.Success || response is null)
         {
-            throw new ChecklistValidationException(attempt.Status ==
-                StoreSyncGatewayStatus.ServerUpgradeRequired
-                    ? "Для показателей нужно обновление сервера. Изменение на сервер не отправлено."
-                    : "Не удалось отправить изменение на сервер.");
+            // Metrics are named only when the rejected change really depends on them.
+            throw new ChecklistValidationException(attempt.Status switch
+            {
+                StoreSyncGatewayStatus.ServerUpgradeRequired when mutation.NeedsMetricSupport =>
+                    "Для показателей нужно обновление сервера. Изменение на сервер не отправлено.",
+                StoreSyncGatewayStatus.ServerUpgradeRequired =>
+                    "Нужно обновление сервера. Изменение на сервер не отправлено.",
+                _ => "Не удалось отправить изменение на сервер."
+            });
         }
 
         // ProductTerminology.Current picks between the two wordings of the same conflict message.
@@ -149,7 +176,8 @@
             // CancellationToken.None keeps the new revision from being lost to a cancellation that
             // arrives after the server already applied the change; the bootstrap that follows
             // still honours ct.
-            await revisions.AcceptAsync(entityType, id, locationId, response.EntityRevision, CancellationToken.None);
+            await revisions.AcceptAsync(
+                mutation.EntityType, mutation.EntityId, locationId, response.EntityRevision, CancellationToken.None);
             var refresh = await bootstrap.BootstrapAsync(locationId, ct);
             if (!refresh.Succeeded)
             {
